The test for segments that close while the program stops puts only one audio and one video segment in the queues at shutdown. A service that saved one last item and dropped the rest would still pass. The wait before it also gives up in silence, so the run goes on even when nothing has been stored. Please cover a longer backlog and a longer chain already stored. Check the seal of every link in both, and make the tests stop at the wait, with the row counts, when the expected rows never arrive.

The shutdown test has a narrow shape today. It queues minute 0, waits for a row in each table, queues minute 1, and stops both services together. After that it expects exactly two audio rows and two video rows and checks one link of each chain. That proves a last segment survives the stop, but says nothing about a second or a third one waiting behind it.

That gap matters because the promise in the test's name is about segments, in the plural. Suppose the audio service reacted to the stop by reading its queue once and leaving. With one item queued, the present test sees two rows and is satisfied. With four items queued, the same service would store at most one row from that path, and three minutes of recording would have files on disk and no row. I want the second situation to be part of the test.

The second weakness is the polling loop. It makes up to 100 attempts with a delay of 50 milliseconds after each, so it lasts at least five seconds, and it breaks when both tables have something. If they never do, the loop simply ends and the next statement runs. Nothing records that the condition was not met.

For the shutdown test this is worse than a vague failure. Say the services store nothing while running but empty their queues when stopped. The loop runs out, minute 1 is queued, the stop saves both minutes, and the count is two with a correct link. The test passes although its starting point, a segment stored during normal running, never existed. Under the new lines the same case ends at the wait, with (1, 1) expected and (0, 0) found.

The retention test has its own copy of that loop with a different condition: two audio rows and any video row. There a timeout does surface later, but as a wrong row count after the services have been stopped, and a reader has to work out that the wait was the thing that failed. Since both loops do the same job, one helper that takes the two expected counts serves both and gives them the same failure.

I write that as WaitForRowsAsync, which returns as soon as both counts are reached. When the attempts run out it compares the expected pair with the last pair it read. At that point at least one of the counts is below its target, so the comparison cannot succeed, and the assertion message shows both pairs without any text of mine. I keep the 100 attempts and the 50 milliseconds, because the patience of the tests is not what is wrong.

The helper accepts counts equal to or above the target. The retention loop asked for exactly two audio rows, so this is slightly wider at the wait itself. It loosens nothing in the end, because that test goes on to assert that the list has two rows, so a duplicate row is still caught there. Failing at once on too many rows would only move the same finding, while spinning until the timeout on them would waste five seconds.

For the backlog I turn the shutdown test into a theory with two numbers: how many segments are stored before the stop, and how many are still queued when it comes. The alternative is a separate test for a long queue, but it would repeat the setup, the file writing and the chain checks just to change a loop bound. The existing case stays as one stored and one pending, so what is covered now remains covered.

I add two further cases. One stored and four pending puts the weight on emptying the queue. Three stored and one pending puts it on the join: the last segment has to continue from the third row. A service that linked a segment arriving at the stop to the first row would pass with a single stored row, because first and latest are then the same row. I leave out zero stored, since stopping a service that may not have begun its work is a different question about start-up.

The assertions then have to follow the numbers. For one stored and four pending, the present check of two rows would be wrong, and the new one expects five in each table. Each row after the first is compared with the seal computed from the row before it, so five rows give four links for audio and four for video. I also require a chain value on every row, including the first, so that a missing seal is reported as such instead of being passed on to the next computation.

On the audio side I also compare each stored Sha256 with the hash of the file on disk. The link already uses the file's hash, so a wrong chain is caught either way, but the stored column could be wrong or empty by itself. On the video side every item currently carries the same hash text, "s". With several in the queue I give each one its own, "s0", "s1" and so on, so that a link built with a neighbour's hash no longer matches.

One more silent path is the queue itself. TryWrite returns a boolean, and both tests ignore it. With a single item that is hardly a concern, but with four in a row a refused write would look exactly like a segment lost during the stop, and would send someone to the wrong service. I assert the result at every write, in both tests. The queues are probably unbounded, in which case this never fires, and that should be checked if it ever does.

There is a limit to what the backlog proves. The services are still running while the pending segments are queued, so they may store some of them before the stop reaches them, and I cannot fix how many are left at that moment. The final requirement holds in either case, since every queued segment must have a row and a correct link. Four items only make it likelier that some work is really outstanding when the stop comes. Forcing an exact number would need a hook in the services, which is too much for this.

The result to pin down is therefore simple: whatever mix of stored and pending segments goes in, the same number comes out in both tables, in one unbroken chain per table. With the original pair of one and one, that is two rows and one link each, as now. The retention rules and their expected results are untouched, and that test gains only the stricter wait and the checked writes.

@@ -12,6 +12,21 @@
 
 public class PersistenceTests
 {
+    // Espera até haver pelo menos estas linhas; se não chegarem, o teste falha aqui e mostra as contagens.
+    static async Task WaitForRowsAsync(TestDb t, int segments, int videos)
+    {
+        var (foundSegments, foundVideos) = (0, 0);
+        for (var i = 0; i < 100; i++)
+        {
+            await using var db = t.NewContext();
+            foundSegments = await db.Segments.CountAsync();
+            foundVideos = await db.VideoSegments.CountAsync();
+            if (foundSegments >= segments && foundVideos >= videos) return;
+            await Task.Delay(50);
+        }
+        Assert.Equal((segments, videos), (foundSegments, foundVideos));
+    }
+
     static async Task SetAsync(TestDb t, Action<AppSettings> change)
     {
         await using var db = t.NewContext();
@@ -19,8 +34,12 @@
         await db.SaveChangesAsync();
     }
 
-    [Fact]
-    public async Task Segments_closed_while_the_program_stops_are_still_sealed_and_saved()
+    // saved: já gravados antes da parada; pending: ainda na fila quando ela chega.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 4)]
+    [InlineData(3, 1)]
+    public async Task Segments_closed_while_the_program_stops_are_still_sealed_and_saved(int saved, int pending)
     {
         await using var t = await MatchingSetup.CreateAsync();
         var input = await t.AddInputAsync();
@@ -36,29 +55,31 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, rel))!);
             File.WriteAllText(Path.Combine(root, rel), "mp3 " + minute);
             var (from, to) = (start.ToUniversalTime(), start.AddMinutes(1).ToUniversalTime());
-            t.Get<SegmentQueue>().Writer.TryWrite(new Segment { AudioInputId = input.Id, StartUtc = from, EndUtc = to, RelativePath = rel });
-            t.Get<VideoSegmentQueue>().Writer.TryWrite(new VideoSegment { AudioInputId = input.Id, StartUtc = from, EndUtc = to, RelativePath = $"{minute}.ts", Sha256 = "s" });
+            Assert.True(t.Get<SegmentQueue>().Writer.TryWrite(new Segment { AudioInputId = input.Id, StartUtc = from, EndUtc = to, RelativePath = rel }));
+            Assert.True(t.Get<VideoSegmentQueue>().Writer.TryWrite(new VideoSegment { AudioInputId = input.Id, StartUtc = from, EndUtc = to, RelativePath = $"{minute}.ts", Sha256 = $"s{minute}" }));
         }
-        Queue(0);
-        for (var i = 0; i < 100; i++)
-        {
-            await using var db = t.NewContext();
-            if (await db.Segments.AnyAsync() && await db.VideoSegments.AnyAsync()) break;
-            await Task.Delay(50);
-        }
+        for (var minute = 0; minute < saved; minute++)
+            Queue(minute);
+        await WaitForRowsAsync(t, saved, saved);
 
-        // Como no fim do programa: o gravador para e fecha o segmento, e logo o host para estes serviços.
-        Queue(1);
+        // Como no fim do programa: o gravador para e fecha os segmentos, e logo o host para estes serviços.
+        for (var minute = saved; minute < saved + pending; minute++)
+            Queue(minute);
         await Task.WhenAll(audio.StopAsync(default), video.StopAsync(default));
 
         await using var check = t.NewContext();
         var rows = await check.Segments.OrderBy(s => s.StartUtc).ToListAsync();
-        Assert.Equal(2, rows.Count);
-        Assert.Equal(Seal.Chain(rows[0].ChainHash!, input.Id, rows[1].StartUtc, rows[1].EndUtc, rows[1].RelativePath,
-            Seal.FileSha256(Path.Combine(root, rows[1].RelativePath))), rows[1].ChainHash);
+        Assert.Equal(saved + pending, rows.Count);
+        Assert.All(rows, r => Assert.NotNull(r.ChainHash));
+        Assert.All(rows, r => Assert.Equal(Seal.FileSha256(Path.Combine(root, r.RelativePath)), r.Sha256));
+        for (var i = 1; i < rows.Count; i++)
+            Assert.Equal(Seal.Chain(rows[i - 1].ChainHash!, input.Id, rows[i].StartUtc, rows[i].EndUtc, rows[i].RelativePath,
+                Seal.FileSha256(Path.Combine(root, rows[i].RelativePath))), rows[i].ChainHash);
         var videos = await check.VideoSegments.OrderBy(v => v.StartUtc).ToListAsync();
-        Assert.Equal(2, videos.Count);
-        Assert.Equal(Seal.VideoChain(videos[0].ChainHash!, input.Id, videos[1].StartUtc, videos[1].EndUtc, "1.ts", "s"), videos[1].ChainHash);
+        Assert.Equal(saved + pending, videos.Count);
+        Assert.All(videos, v => Assert.NotNull(v.ChainHash));
+        for (var i = 1; i < videos.Count; i++)
+            Assert.Equal(Seal.VideoChain(videos[i - 1].ChainHash!, input.Id, videos[i].StartUtc, videos[i].EndUtc, $"{i}.ts", $"s{i}"), videos[i].ChainHash);
     }
 
     [Fact]
@@ -82,15 +103,10 @@
         var video = t.Get<VideoSegmentPersistenceService>();
         await audio.StartAsync(default);
         await video.StartAsync(default);
-        t.Get<SegmentQueue>().Writer.TryWrite(Audio(old));
-        t.Get<SegmentQueue>().Writer.TryWrite(Audio(recent));
-        t.Get<VideoSegmentQueue>().Writer.TryWrite(new VideoSegment { AudioInputId = input.Id, StartUtc = recent.ToUniversalTime(), EndUtc = recent.AddMinutes(1).ToUniversalTime(), RelativePath = "nada.ts" });
-        for (var i = 0; i < 100; i++)
-        {
-            await using var db = t.NewContext();
-            if (await db.Segments.CountAsync() == 2 && await db.VideoSegments.AnyAsync()) break;
-            await Task.Delay(50);
-        }
+        Assert.True(t.Get<SegmentQueue>().Writer.TryWrite(Audio(old)));
+        Assert.True(t.Get<SegmentQueue>().Writer.TryWrite(Audio(recent)));
+        Assert.True(t.Get<VideoSegmentQueue>().Writer.TryWrite(new VideoSegment { AudioInputId = input.Id, StartUtc = recent.ToUniversalTime(), EndUtc = recent.AddMinutes(1).ToUniversalTime(), RelativePath = "nada.ts" }));
+        await WaitForRowsAsync(t, segments: 2, videos: 1);
         await audio.StopAsync(default);
         await video.StopAsync(default);
 
